Effect names only resolve when the code matches a table key exactly, character for character. A code such as "RandomFuel" or "random_fuel" misses the "randomfuel" entry, so viewers see a generic fallback instead of "Random Fuel Levels". The fallback is rough as well. It leaves camelCase codes glued together ("moonBase" stays "MoonBase"). It turns doubled separators into double spaces. A code made only of dashes comes out as blank text, even though the name is promised never to be empty.

Lookup should ignore case and separators. The fallback wording should read as clean, properly spaced words.

Right now `Describe` guards against null or empty, then does a plain `TryGetValue` on `NAMES` with the code as given, and otherwise hands the code to `Prettify`. The dictionary is built with the default comparer. Its own comment already admits the consequence: "RandomFuel" misses and falls through. Every key in the table is written lowercase with no separators, so any code that differs in case, or that uses dashes or underscores between words, can never hit its entry.

Take "RandomFuel". Today the lookup misses and `Prettify` walks the characters. The code has no dash or underscore, so only the first character is upper-cased and the rest is kept, and the result is "RandomFuel". The message then reads "RandomFuel" where the table has "Random Fuel Levels". With "random_fuel" the fallback does better, producing "Random Fuel", but that is still not the curated wording.

The fallback has problems of its own even when no entry exists. `Prettify` appends one space per separator, so "a--b" becomes "A  B". The comment spells this out as intended behaviour, but it is an ugly result inside a sentence. A leading or trailing separator leaves a leading or trailing space. A code that is nothing but separators, such as "-", gives " ". That string is not empty, so it slips past the "never empty" promise in the summary, yet it shows up as nothing. CamelCase codes are never split at all.

I want two things. Lookup should match codes regardless of case and regardless of dashes, underscores or whitespace between words. When there is no entry, the fallback should read as clean words. The caller passes a code and drops the returned string straight into a notification. It needs no change: it still gets a string for any input, and for exact lowercase codes it gets exactly what it gets today.

For case, the simplest fix is to give the dictionary `StringComparer.OrdinalIgnoreCase`. I could lowercase the code before lookup instead. But then every key would have to stay lowercase forever, and a mixed-case key added later would silently never match. Putting the comparer on the dictionary makes the table itself tolerant. No two existing keys differ only by case, so the new comparer does not turn any pair into duplicates. The initializer still calls `Add`, so a true duplicate would still fail on first use, and the doc comment should now say that keys which differ only by case count as duplicates.

For separators, I add a small `Normalize` helper that drops dashes, underscores and whitespace before lookup. The table keys contain none of these, so stripping them from the incoming code is exactly the reduction needed. I pull the separator test into `IsSeparator` so that normalizing and prettifying agree on what a separator is. `Prettify` now also treats whitespace as a word break, which matters for a code like "moon base". If the normalized key comes out empty, I skip the lookup and fall to the fallback. A code of only separators therefore never touches the dictionary. `StringComparer` lives in `System`, which is already imported.

I considered building a second, normalized index from `NAMES` at type initialization, so keys could be written in any style. That is more machinery than the table needs. Its keys already follow one style, and a comment stating the rule is enough.

The rewritten `Prettify` still sentence-cases the first character of each word and keeps the rest as it is, so acronyms survive. Words now break in two ways. The first is at any run of separators, which collapses to one space. The second is where a lowercase letter or a digit is followed by an uppercase letter. A space goes in only when starting a word and the builder already holds text, so there is no leading space and no trailing space. I track the previous character for the camelCase test. After a separator, `prev` is the separator itself, so the uppercase test never adds a second break. Runs of capitals such as "RCSDance" do not split between "S" and "D", because the previous character is uppercase. Not splitting is the safer choice over guessing where an acronym ends.

Worked through the new lines: "RandomFuel" normalizes to "RandomFuel", and the case-insensitive lookup finds "randomfuel", giving "Random Fuel Levels". "random_fuel" normalizes to "randomfuel" and gives the same wording. "Fill-Tanks" becomes "FillTanks" and hits "Top Off Tanks". For codes with no entry, "moonBase" gives "Moon Base". "a--b" gives "A B" with one space. "-x-" gives "X". "---" normalizes to an empty key and prettifies to an empty string, so `Describe` returns "an effect", the same wording it already uses for null or empty input.

One behaviour change is deliberate. A separated spelling of a known code, such as "low_gravity", used to prettify to "Low Gravity" and now resolves to the table's "Mun Gravity". That is the point of the change, and it is the wording the table intends for that effect. Codes that already matched exactly are unaffected, since an exact lowercase key still finds itself under the new comparer.

The comments have to follow the new behaviour. The class remarks should say that lookup ignores case and separators. The lookup comment in `Describe` should no longer claim case-sensitivity. The `Prettify` comment currently documents "A  B" with two spaces, so it needs new examples. The `NAMES` doc comment should describe the key convention and the wider duplicate rule.

Tests should pin down several things. Exact codes still return their table wording. Mixed-case and dash- or underscore-separated spellings resolve to the same wording. Null, empty and all-separator inputs return "an effect". Unknown codes prettify with single spaces and no leading or trailing blanks, including the camelCase split on "moonBase" and the absence of a split in a run of capitals.

@@ -8,7 +8,9 @@
 	///     The human wording for each effect's click, keyed by effect code.
 	/// </summary>
 	/// <remarks>
-	///     Codes without an entry fall back to a prettified form of the code.
+	///     Lookup ignores case and any dashes, underscores or whitespace in the code, so
+	///     "RandomFuel", "random_fuel" and "randomfuel" all find the same entry. Codes without an
+	///     entry fall back to a prettified form of the code.
 	/// </remarks>
 	public static class EffectNames
 	{
@@ -21,44 +23,77 @@
 				return "an effect";
 
 			string name;
-			// Lookup uses the default comparer, so it is case-sensitive: "RandomFuel" misses and
-			// falls through to Prettify.
-			if (NAMES.TryGetValue(code, out name))
+			// Separators are dropped before lookup and NAMES compares ignoring case, so
+			// "RandomFuel", "random_fuel" and "Random-Fuel" all find the "randomfuel" entry.
+			var key = Normalize(code);
+			if (key.Length > 0 && NAMES.TryGetValue(key, out name))
 				return name;
 
-			return Prettify(code);
+			// A code made only of separators prettifies to nothing - keep the promise of never
+			// handing back an empty name.
+			var pretty = Prettify(code);
+			return pretty.Length > 0 ? pretty : "an effect";
 		}
 
-		// Splits a code on dashes/underscores and sentence-cases the pieces - the fallback for any
-		// code that has no entry in NAMES.
+		// Reduces a code to the form the NAMES keys are written in: dashes, underscores and
+		// whitespace dropped. Case is left alone, since NAMES compares ignoring case.
+		private static string Normalize(string code)
+		{
+			var sb = new StringBuilder(code.Length);
+			foreach (var c in code)
+			{
+				if (!IsSeparator(c))
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		// The characters that separate words in a code, for both lookup and prettifying.
+		private static bool IsSeparator(char c)
+		{
+			return c == '-' || c == '_' || char.IsWhiteSpace(c);
+		}
+
+		// Splits a code into words and sentence-cases them - the fallback for any code that has no
+		// entry in NAMES. A word ends at any run of separators, and also where a lower-case letter
+		// or digit is followed by an upper-case letter, so camelCase codes split too.
 		private static string Prettify(string code)
 		{
-			// Only the first character after a separator is upper-cased, and the rest is kept
-			// as-is. For example, "low_gravity-mode" becomes "Low Gravity Mode" and "a--b" becomes
-			// "A  B", with two spaces.
+			// Only the first character of each word is upper-cased, and the rest is kept as-is.
+			// Words are joined by a single space, with none at either end. For example,
+			// "low_gravity-mode" becomes "Low Gravity Mode", "a--b" becomes "A B", "moonBase"
+			// becomes "Moon Base" and "---" becomes an empty string.
 			var sb = new StringBuilder(code.Length);
 			var startOfWord = true;
+			var prev = '\0';
 			foreach (var c in code)
 			{
-				if (c == '-' || c == '_')
+				if (IsSeparator(c))
 				{
+					startOfWord = true;
+					prev = c;
+					continue;
+				}
+
+				// A hump in camelCase starts a new word; runs of capitals stay together.
+				if (char.IsUpper(c) && (char.IsLower(prev) || char.IsDigit(prev)))
+					startOfWord = true;
+
+				if (startOfWord && sb.Length > 0)
 					sb.Append(' ');
-					startOfWord = true;
-				}
-				else
-				{
-					sb.Append(startOfWord ? char.ToUpperInvariant(c) : c);
-					startOfWord = false;
-				}
+				sb.Append(startOfWord ? char.ToUpperInvariant(c) : c);
+				startOfWord = false;
+				prev = c;
 			}
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Keys must match effect codes exactly. The initializer calls Add, so a duplicate key
-		/// makes the type fail to initialize on first use.
+		/// Keys are effect codes with dashes, underscores and whitespace removed; they compare
+		/// ignoring case. The initializer calls Add, so a duplicate key - including two keys that
+		/// differ only by case - makes the type fail to initialize on first use.
 		/// </summary>
-		private static readonly Dictionary<string, string> NAMES = new Dictionary<string, string>
+		private static readonly Dictionary<string, string> NAMES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
 			// Ship integrity
 			{ "randompartsize",     "Random Part Sizes" },
